Two tests in the utility suite clean up badly after themselves. The joystick test plugs in pretend pads and unplugs them only as its very last step. If any check before that fails, a pad stays plugged in, and the tests that run after it probably start with joystick input switched on. The mesh test raises the shared colour tolerance and then sets it back to a fixed 25, not to the value it found. Each test should leave the shared input and tolerance state exactly as it found it, pass or fail. The joystick test should also confirm that unplugging resets the button layout, not only the input flag.

The joystick test drives global state. It calls `Input.SetJoystickNames` three times with pad names, waits, and checks what `InputUtil` and `Util.joystickInput` report. Its last lines call `Input.SetJoystickNames()` with no names, wait, and assert that joystick input is off again. That clearing call is just another statement in sequence, so it runs only if every assertion before it passes.

Take a failure on the second pad. After `Input.SetJoystickNames("Nyko Playpad Pro")`, suppose `GetButtonName(InputUtil.Button.X)` returns something other than "X360_YButton". The assertion throws and the method ends there. The pad names are still "Nyko Playpad Pro" and `Util.joystickInput` is still true. That input state is probably shared across the game test run. Any later test that assumes touch input, or that asserts `Util.joystickInput` is false the way this test does at its start, then fails for a reason that has nothing to do with it. One real failure becomes several misleading ones. This is the kind of ordering dependence a test suite should not have.

The fix is to move the clearing into a `finally` around everything after the initial clean-state checks. The three pad scenarios go inside the `try`. The `finally` calls `Input.SetJoystickNames()` and `Wait(0.1f)`, so the frame that picks up the change runs whether or not the body threw. The final `Assert.False(Util.joystickInput)` moves after the `finally`. It runs only on the success path, which is right: on failure we want the original exception reported, not a second assertion error. The first two checks, that button A reads "none" and joystick input is off before anything is plugged in, stay outside the `try`. If they fail, nothing has been changed yet, so there is nothing to undo.

I considered calling `Input.SetJoystickNames()` at the top of the test so it always starts clean. That only makes this one test tolerant of leaks from elsewhere. It would hide the problem rather than stop it. Cleaning up in `finally` stops this test from causing the leak, which is the direction that matters. The initial assertions keep their value as a check that the suite hands this test a clean state.

While restructuring, I also want the test to pin down more of what unplugging means. Today it only checks the flag. At the start, with no pad, `GetButtonName(InputUtil.Button.A)` reads "none". After the pads are removed, the same call should read "none" again. If `InputUtil` kept the last layout cached after the pads disappear, button names would still resolve to an X360 mapping, and the flag alone would not show it. Asserting "none" after the `finally` uses a value the test already establishes at its start, so it adds no new assumption about the mapping tables.

The second problem is in the simplification test that raises `MeshAdjacencyInfo.perChannelVertexColorTolerance` to 50 so the brightened green column can collapse. It already uses `try`/`finally`, but the `finally` writes back the literal 25. That is right only while the default happens to be 25. The first simplification test relies on the default tolerance to accept the 10-per-step green gradient. If the default were ever tuned to, say, 30, this test would quietly lower the shared static to 25 for every later test in the run. Results would then depend on test order again.

The fix is to read the tolerance into a local before raising it and restore that local in the `finally`. I use `var` for the local so the code does not commit to whether the field is an int, a float or a byte; the assignment of 50 already compiles against it. The raised value stays 50 and the call inside stays `info.SimplifyCollapseEdges(left - 1)`. The assertion that exactly one more vertex goes is unchanged. With the default at 25, the test behaves exactly as now. With any other default, it restores that default instead of 25.

Edge cases. A failure inside `Wait(0.1f)` in the joystick `finally` would replace the original exception. That wait is the same call the test already makes after every name change, so it is not a new risk. The `finally` runs even when the body succeeds, so the success path still ends with no pad names and a waited frame before the final assertions, just as before. No assertion is dropped or loosened: every check from the three pad scenarios stays, in the same order, only indented one level deeper.

What the tests then pin down: the three pad layouts as before; joystick input off after unplugging, as before; and, newly, button A reading "none" again after unplugging, so a stale layout cannot hide behind a correct flag. On the mesh side, the colour tolerance the suite sees after this test is whatever it was before the test, whatever its default is.

@@ -103,6 +103,8 @@
 		left = info.ExportMesh().vertices.Length;
 		Assert.InRange(left, 28, 35);
 		// With that column let through, one more vertex can go, and only one.
+		// Put back whatever tolerance was in force, not a guess at the default, so later tests see it unchanged.
+		var tolerance = MeshAdjacencyInfo.perChannelVertexColorTolerance;
 		MeshAdjacencyInfo.perChannelVertexColorTolerance = 50;
 		try
 		{
@@ -110,7 +112,7 @@
 		}
 		finally
 		{
-			MeshAdjacencyInfo.perChannelVertexColorTolerance = 25;
+			MeshAdjacencyInfo.perChannelVertexColorTolerance = tolerance;
 		}
 		Assert.Equal(left - 1, info.ExportMesh().vertices.Length);
 	}
@@ -157,24 +159,32 @@
 		Assert.Equal("none", input.GetButtonName(InputUtil.Button.A));
 		Assert.False(Util.joystickInput);
 
-		Input.SetJoystickNames("Microsoft X-Box 360 pad");
-		Wait(0.1f);
-		Assert.True(Util.joystickInput);
-		Assert.Equal("X360_XButton", input.GetButtonName(InputUtil.Button.X));
-		Assert.Equal("Joy1 Axis 5", input.GetAxisName(InputUtil.Axis.RightStickY));
-
-		Input.SetJoystickNames("Nyko Playpad Pro");
-		Wait(0.1f);
-		Assert.Equal("X360_YButton", input.GetButtonName(InputUtil.Button.X));
-
-		Input.SetJoystickNames("Unknown pad");
-		Wait(0.1f);
-		Assert.Equal("none", input.GetAxisName(InputUtil.Axis.LeftStickX));
-		Assert.Equal(0f, input.GetAxis(InputUtil.Axis.LeftStickX));
-
-		Input.SetJoystickNames();
-		Wait(0.1f);
+		try
+		{
+			Input.SetJoystickNames("Microsoft X-Box 360 pad");
+			Wait(0.1f);
+			Assert.True(Util.joystickInput);
+			Assert.Equal("X360_XButton", input.GetButtonName(InputUtil.Button.X));
+			Assert.Equal("Joy1 Axis 5", input.GetAxisName(InputUtil.Axis.RightStickY));
+
+			Input.SetJoystickNames("Nyko Playpad Pro");
+			Wait(0.1f);
+			Assert.Equal("X360_YButton", input.GetButtonName(InputUtil.Button.X));
+
+			Input.SetJoystickNames("Unknown pad");
+			Wait(0.1f);
+			Assert.Equal("none", input.GetAxisName(InputUtil.Axis.LeftStickX));
+			Assert.Equal(0f, input.GetAxis(InputUtil.Axis.LeftStickX));
+		}
+		finally
+		{
+			// A failed check must not leave a pad plugged in for the tests that run after this one.
+			Input.SetJoystickNames();
+			Wait(0.1f);
+		}
+		// Unplugged, input is back to touch and no layout is left behind.
 		Assert.False(Util.joystickInput);
+		Assert.Equal("none", input.GetButtonName(InputUtil.Button.A));
 	}
 
 	class Descending : IComparer<int>
